Setting up a popup menu does far more work than it needs to. Screens typically clear the callbacks, register several and then open the menu, and each of those calls rebuilds all dropdown entries, re-runs the enable checks registered so far and queues another search for the open list. Only the last result is ever seen.

Such a burst of calls should cost one rebuild and one height adjustment. The opened menu must still show the right entries, and existing callers must keep working unmodified. It is acceptable for enable checks to run slightly later than registration.

The waste comes from `RefreshOptions` being both the signal that something has changed and the work that follows from it. `SetCallback` stores the pair in `_funcDict` and calls `RefreshOptions` straight away, so a menu with several commands is rebuilt once per command. `ClearCallbacks` probably ends in the same call, since it empties the dictionary that the entries depend on.

The way callers use the menu makes this the normal case. The content list screen clears the callbacks, registers "local" and "cloud", and then calls `ToggleShow`, all in one go. Other screens follow the same pattern, sometimes with a check that always returns false for "empty". Nothing is drawn between those calls, so every rebuild except the last produces entries that nobody can see.

Each rebuild has a second cost. When the component is active, it ends by starting `UpdateContentHeight`, and that coroutine waits one frame and then looks up the opened list by its object name. A lookup by name has to search the scene's active objects, so its price depends on the scene and not on the menu. Nothing keeps a second coroutine from being queued beside the first, and `OnEnable` starts one of its own as well.

Take the sequence `ClearCallbacks`, `SetCallback("local", ...)`, `SetCallback("cloud", ...)`, `ToggleShow` on an active menu. Assuming `ClearCallbacks` refreshes too, the present lines do three rebuilds and queue three coroutines, so three lookups run in the next frame. With the new lines the first three calls only set `_optionsDirty`. `ToggleShow` then does one rebuild, which queues one coroutine.

Enable checks multiply in the same way. If keys a, b and c are registered in that order and only a has a check, that check runs once for each of the three `SetCallback` calls, because its entry is already stored at every rebuild. With deferral it runs once, when the entries are really needed. A check can be any delegate, so its cost is not ours to assume small.

I therefore split the two roles. `RefreshOptions` keeps its name and its callers but only marks the entries as outdated, and `RebuildOptions` does the work. A batch method that takes all callbacks at once would also avoid the repetition, but every screen would have to be rewritten to benefit. Deferring inside the class helps all of them without touching a call site.

The deferred work needs two triggers. `ToggleShow` has to bring the entries up to date just before `_dropdown.Show()`, because the opened list is built from them. A menu may also be opened by clicking the dropdown itself, which does not pass through `ToggleShow`. `LateUpdate` covers that case by applying whatever is still pending in the same frame, and costs one bool test per frame when nothing is. When `ToggleShow` hides an expanded list, it has no reason to rebuild first, so `LateUpdate` picks up that case too.

`Awake` should keep building immediately, so that options assigned earlier are present as soon as it finishes. It calls `RebuildOptions` directly, and the comment there has to change because `RefreshOptions` no longer looks at `_dropdown`. The null test stays in `RebuildOptions`. If callbacks are set while the object is inactive, the flag simply survives until `LateUpdate` runs again or `ToggleShow` is called. The one weaker case is this component being disabled by itself while the dropdown stays usable: a direct click would then show the old entries. I accept that, as I know of no caller that does it.

The order inside `RebuildOptions` matters. I clear `_optionsDirty` before anything else, so a check that throws does so once and not again in every `LateUpdate`. It also means that a check which itself registers a callback leaves the flag set, and the next `LateUpdate` handles it. If I cleared the flag at the end, that second request would be lost.

For the height, I keep the running coroutine in `_contentHeightUpdate` and replace it when a new one is requested. This joins the request from `OnEnable` with the one from a rebuild in the same frame. The replacement still waits a full frame after the latest request, which is what the opened list needs. I considered skipping the lookup when this menu is closed, but the search goes by name only, so that could change which list gets resized. I leave the lookup itself alone.

One difference is noticeable to callers. A check passed to `SetCallback` no longer runs inside that call but when the menu opens, or in `LateUpdate`. An exception from it surfaces there as well, and the check sees any state that was set in between. For a menu that is about to open, the later answer is the more accurate one. Code that reads the dropdown's own entries right after registering would see the old ones, which I should still check for across the project. I note the timing in `SetCallback` and in the header comment.

A play mode test should pin this down with a counting check. Registering it first, followed by two more callbacks, should leave the counter unchanged until `ToggleShow`, and at one afterwards. A second test should register callbacks without opening the menu, wait a frame and expect the dropdown to hold the right entries. A third should register on an inactive object, activate it and expect the same. The last should use a check that returns false and confirm that its entry is absent from the opened list.

@@ -1,7 +1,8 @@
 /*
  * Turns a TMP_Dropdown into a command menu. Serialized options carry a key, a label and an icon,
- * and callers attach a click action and an optional enable check per key. RefreshOptions rebuilds
- * the dropdown entries from the options, leaving out those whose enable check returns false. A
+ * and callers attach a click action and an optional enable check per key. RefreshOptions marks the
+ * dropdown entries as outdated. They are rebuilt from the options once, when the menu is opened or
+ * in LateUpdate, leaving out those whose enable check returns false. A
  * click is routed back by matching the clicked label to an option, running its action and then
  * raising OnEntryPicked with its key.
  */
@@ -38,6 +39,14 @@
         /// Maps each key to its click action and its optional enable check.
         /// </summary>
         Dictionary<string, (Action onClick, Func<bool> enable)> _funcDict = new Dictionary<string, (Action, Func<bool>)>();
+        /// <summary>
+        /// True while the dropdown entries are older than the options or callbacks.
+        /// </summary>
+        private bool _optionsDirty;
+        /// <summary>
+        /// The most recently started height update, kept so that a newer request can replace it.
+        /// </summary>
+        private Coroutine _contentHeightUpdate;
 
         public List<PopupMenuDropdownOption> Options {
             get => _options;
@@ -56,13 +65,18 @@
             if (parentButton.GetComponent<PopupMenuDropdownButton>() == null) {
                 parentButton.gameObject.AddComponent<PopupMenuDropdownButton>();
             }
-            // Options assigned before Awake are applied here, since RefreshOptions does nothing
+            // Options assigned before Awake are applied here, since the entries cannot be built
             // while _dropdown is null.
-            RefreshOptions();
+            RebuildOptions();
         }
 
         private void OnEnable() {
-            StartCoroutine(UpdateContentHeight());
+            ScheduleContentHeightUpdate();
+        }
+
+        private void LateUpdate() {
+            // Covers menus that are opened by the dropdown itself and not through ToggleShow.
+            ApplyPendingOptions();
         }
 
         public void ClearCallbacks() {
@@ -74,6 +88,8 @@
             if (GetOptionWithKey(key) == null) {
                 Debug.LogError("No menu option named " + key + " found ");
             } else {
+                // enableFunc is not run here but when the entries are rebuilt, so registering
+                // several callbacks in a row costs a single rebuild.
                 _funcDict[key] = (onClicked, enableFunc);
                 RefreshOptions();
             }
@@ -83,7 +99,24 @@
             return _options.FirstOrDefault(o => o.Key == key);
         }
 
+        /// <summary>
+        /// Only marks the entries as outdated. ToggleShow or LateUpdate does the rebuild, whichever
+        /// comes first.
+        /// </summary>
         void RefreshOptions() {
+            _optionsDirty = true;
+        }
+
+        void ApplyPendingOptions() {
+            if (_optionsDirty) {
+                RebuildOptions();
+            }
+        }
+
+        void RebuildOptions() {
+            // Cleared first, so that an enable check that throws is not retried every frame and a
+            // refresh requested by a check is not lost.
+            _optionsDirty = false;
             if (_dropdown == null) {
                 return; //not awake yet;
             }
@@ -106,8 +139,19 @@
             _dropdown.SetValueWithoutNotify(-1);
             _dropdown.RefreshShownValue();
             if (isActiveAndEnabled) {
-                StartCoroutine(UpdateContentHeight());
-            }
+                ScheduleContentHeightUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts the height update, replacing one that is still waiting, so that requests made in
+        /// the same frame search for the opened list only once.
+        /// </summary>
+        void ScheduleContentHeightUpdate() {
+            if (_contentHeightUpdate != null) {
+                StopCoroutine(_contentHeightUpdate);
+            }
+            _contentHeightUpdate = StartCoroutine(UpdateContentHeight());
         }
 
         IEnumerator UpdateContentHeight() {
@@ -134,6 +178,8 @@
             if (_dropdown.IsExpanded) {
                 _dropdown.Hide();
             } else {
+                // The opened list is built from the entries, so they have to be current here.
+                ApplyPendingOptions();
                 _dropdown.Show();
             }
         }
